Each of the seven setup pages in the device dialog is configured by its own copy of the same lines, and the full set of pages is spelled out again wherever they are enabled or closed. A page left out of just one of those places would look fine but stay disabled, or never be closed. Bring the hosting and closing of setup pages together, so that the set of pages is stated once and everything else follows it. The dialog must behave as it does now: same devices handed over, same tabs, same closing order, same results.

InitializeDevice builds seven setup forms, and for each one it sets the same three properties: TopLevel to false, FormBorderStyle to None and Visible to true. After all seven exist, a separate run of seven Controls.Add calls puts them into their hosts. The only things that really differ between the pages are the constructor call, with whichever device it receives, and the control that hosts the page. Everything else is repetition that has to be kept in step by hand.

The set of pages is then written out three more times. The Shown handler builds a Form array naming all seven so that it can enable them, the Cancel branch of FormClosing closes all seven by name, and the normal path closes all seven by name again. Nothing ties these lists together, so they agree only because somebody has kept them in agreement.

What makes this worth fixing is how quietly it would go wrong. If an eighth page were built and added to a tab but missed in the Shown array, it would compile and appear. Under Mono, going by the comment on that handler, it would stay disabled because the modal loop disables embedded forms. If it were missed in one of the closing runs, the dialog would never close it explicitly on that route, and whether anything was left open would depend on which button the user pressed.

I want one ordered list, setupPages, that is filled at the moment a page is hosted. A method called EmbedPage takes the page and its host, applies the three properties, adds the page to the host and records it. A second method, ClosePages, walks the list and closes each page. The Shown handler walks the same list. A page that is hosted through EmbedPage is then enabled and closed with no further work.

The order matters, and it happens to line up. The pages are created as adcpSet, gnssSet, mruSet, autoSet, sounderSet, adcpNetS, adcpNetC. The Shown array and both closing runs use exactly that sequence too. A list filled in creation order therefore reproduces the present enabling and closing order, so I need no separate ordering and no sorting. I will say in the comment on the list that the order is significant, because a later rearrangement of InitializeDevice would now also change the order of closing.

I considered collecting the pages by walking the tabs and picking out any Form among the children, which would avoid keeping a list at all. I prefer the explicit list. Five pages sit in panels and two sit directly in tab pages, so a walk would have to handle both depths. Closing a page probably also removes it from its host, which makes iterating over a live Controls collection awkward. A private list that only EmbedPage touches has neither problem.

I also considered having the helper return the page, so that construction, hosting and assignment fit in one expression. That would assign each field only after the page had been made visible, whereas today the field is set first. It probably makes no difference, but there is no reason to introduce it. Keeping the constructor assignment on its own line also leaves the choice of device easy to read, and that choice is the part of InitializeDevice that carries real meaning.

The seven named fields have to stay. The closing code needs the concrete types to read results from the pages, and a list of Form cannot offer those. So the list is an addition beside the fields and not a replacement for them. It is used only for what every page has in common as a Form, and the arguments passed to each constructor are exactly the ones passed today, including the sounder page, which still receives none.

One detail of timing does move. Today all seven pages are constructed and made visible before any is added to its host, while with EmbedPage each page is added before the next one is constructed. Within a page the sequence is unchanged: TopLevel is cleared first, which WinForms requires before a Form can become a child, then the border and visibility are set, then the page is added. I do not expect one page's constructor to depend on whether another is already hosted, but that is worth confirming in the setup forms.

Another point to check is static typing. The present closing lines call Close through each concrete type, and ClosePages calls it through Form. Close is not virtual, so if one of the setup forms declared its own Close with the new modifier, the call would now reach the base method. The same holds for the properties set in EmbedPage. That would be an unusual thing for a form to do, so it is probably not the case here, but a quick search of the seven classes settles it.

Take a dialog opened with a null mru argument. Under the present lines mruSet becomes new CompassDevice1(null), gets TopLevel false, FormBorderStyle None and Visible true, and lands in panelCompass. Under the new lines the constructor call is the same, EmbedPage gives the page the same three values and the same parent, and mruSet is also the third entry in setupPages. When the dialog is shown, its Enabled becomes true in both versions.

Now take a press of Cancel, so that cancelled is true on entry to FormClosing. At present the flag goes back to false, seven Close calls run from adcpSet to adcpNetC, and DialogResult is set to Cancel before returning. With the change the flag is reset, ClosePages closes the same seven in the same order, and DialogResult is again Cancel. On the other path the pages are still closed only after their properties have been read, and the result is still OK.

Callers should notice nothing. The forms that open this dialog construct it with six arguments and afterwards read ADCPType and aliases such as Gnss or device_IFlow. None of those members, nor either constructor's signature, is involved in this. The new list and both methods are private, and the only new import is System.Collections.Generic for List.

A test should construct the dialog and check that each of the seven hosts contains exactly one Form with TopLevel false and FormBorderStyle None, and that every page is enabled after Shown. It should then close the dialog once through Cancel and once through OK, recording each page's FormClosed event. Both runs should give seven events, in the order adcpSet, gnssSet, mruSet, autoSet, sounderSet, adcpNetS, adcpNetC, with DialogResult Cancel in the first and OK in the second.

@@ -8,6 +8,7 @@
  * through the typed properties or their object-typed aliases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -114,6 +115,11 @@
         /// 网口客户端ADCP配置部件
         /// </summary>
         private ADCPDeviceNet adcpNetC;
+        /// <summary>
+        /// Every setup form hosted by EmbedPage, in the order it was embedded. The pages are enabled
+        /// and closed in this order, so the order of the calls in InitializeDevice matters.
+        /// </summary>
+        private readonly List<Form> setupPages = new List<Form>();
 
         /// <summary>
         /// This is the designer container, and Dispose is the only place it is disposed.
@@ -173,58 +179,54 @@
         {
             //串口配置部件 仅串口通信时沿用当前ADCP设备
             adcpSet = new ADCPDeviceSerial(ADCPType == FCollector.DataStruct.IFlowMessageType.Master ? adcpDevice : null);
+            EmbedPage(adcpSet, panelADCP);              //嵌入ADCP串口配置Panel
+
+            // gnssDevice is passed as it is, which is null when the default constructor was used.
+            gnssSet = new GNSSDevice(gnssDevice);       //GNSS设备
+            EmbedPage(gnssSet, panelGNSS);              //嵌入GNSS设备配置Panel
+
+            mruSet = new CompassDevice1(mruDevice);     //MRU磁航向传感器设备
+            EmbedPage(mruSet, panelCompass);            //嵌入MRU磁航向传感器配置Panel
+
+            //仪器配置部件 仅仪器自身通信时沿用当前ADCP设备
+            autoSet = new ADCPDeviceSelf(ADCPType == FCollector.DataStruct.IFlowMessageType.NetPort ? adcpDevice : null);
+            EmbedPage(autoSet, panelAuto);              //嵌入仪器配置Panel
+
+            // Unlike the other setup forms, this one is not given the current sounder.
+            sounderSet = new solteRio.Connect.DepthDeviceForm();  //测深仪设备
+            EmbedPage(sounderSet, panelSounder);        //嵌入测深仪配置Panel
+
+            // The server socket device is handed over whatever ADCPType is.
+            adcpNetS = new NetPortDebug(socketDevice);  //网口服务端
+            EmbedPage(adcpNetS, PanelNetS);             //嵌入ADCP网口配置Panel
+
+            //网口客户端 仅网口客户端通信时沿用当前ADCP设备
+            adcpNetC = new ADCPDeviceNet(ADCPType == FCollector.DataStruct.IFlowMessageType.LoggerNet ? adcpDevice : null);
+            EmbedPage(adcpNetC, PanelNetC);             //嵌入ADCP网口配置Panel
+
+            // Mono's modal loop disables every other open form, these embedded pages too: enable them once shown.
+            Shown += (s, e) =>
+            {
+                foreach (Form page in setupPages)
+                {
+                    page.Enabled = true;
+                }
+            };
+        }
+        /// <summary>
+        /// Hosts a setup form inside the given panel or tab page and records it in setupPages, so
+        /// that it is enabled and closed together with the others. Each form has a tab of its own,
+        /// so it shows only when that tab is selected.
+        /// </summary>
+        private void EmbedPage(Form page, Control host)
+        {
             // A Form can only be added to another control's Controls when TopLevel is false;
             // WinForms throws otherwise.
-            adcpSet.TopLevel = false;                   //非独立窗体 嵌入ADCP串口配置Panel
-            adcpSet.FormBorderStyle = FormBorderStyle.None;
-            adcpSet.Visible = true;
-
-            // gnssDevice is passed as it is, which is null when the default constructor was used.
-            gnssSet = new GNSSDevice(gnssDevice);       //GNSS设备
-            gnssSet.TopLevel = false;                   //非独立窗体 嵌入GNSS设备配置Panel
-            gnssSet.FormBorderStyle = FormBorderStyle.None;
-            gnssSet.Visible = true;
-
-            mruSet = new CompassDevice1(mruDevice);     //MRU磁航向传感器设备
-            mruSet.TopLevel = false;                    //非独立窗体 嵌入MRU磁航向传感器配置Panel
-            mruSet.FormBorderStyle = FormBorderStyle.None;
-            mruSet.Visible = true;
-
-            //仪器配置部件 仅仪器自身通信时沿用当前ADCP设备
-            autoSet = new ADCPDeviceSelf(ADCPType == FCollector.DataStruct.IFlowMessageType.NetPort ? adcpDevice : null);
-            autoSet.TopLevel = false;                   //非独立窗体 嵌入仪器配置Panel
-            autoSet.FormBorderStyle = FormBorderStyle.None;
-            autoSet.Visible = true;
-
-            // Unlike the other setup forms, this one is not given the current sounder.
-            sounderSet = new solteRio.Connect.DepthDeviceForm();  //测深仪设备
-            sounderSet.TopLevel = false;                    //非独立窗体 嵌入测深仪配置Panel
-            sounderSet.FormBorderStyle = FormBorderStyle.None;
-            sounderSet.Visible = true;
-
-            // The server socket device is handed over whatever ADCPType is.
-            adcpNetS = new NetPortDebug(socketDevice);  //网口服务端
-            adcpNetS.TopLevel = false;                  //非独立窗体 嵌入ADCP网口配置Panel
-            adcpNetS.FormBorderStyle = FormBorderStyle.None;
-            adcpNetS.Visible = true;
-
-            //网口客户端 仅网口客户端通信时沿用当前ADCP设备
-            adcpNetC = new ADCPDeviceNet(ADCPType == FCollector.DataStruct.IFlowMessageType.LoggerNet ? adcpDevice : null);
-            adcpNetC.TopLevel = false;                  //非独立窗体 嵌入ADCP网口配置Panel
-            adcpNetC.FormBorderStyle = FormBorderStyle.None;
-            adcpNetC.Visible = true;
-
-            // Each setup form is added to its own tab, so each one shows only when its tab is
-            // selected.
-            panelADCP.Controls.Add(adcpSet);
-            panelGNSS.Controls.Add(gnssSet);
-            panelCompass.Controls.Add(mruSet);
-            panelAuto.Controls.Add(autoSet);
-            panelSounder.Controls.Add(sounderSet);
-            PanelNetS.Controls.Add(adcpNetS);
-            PanelNetC.Controls.Add(adcpNetC);
-            // Mono's modal loop disables every other open form, these embedded pages too: enable them once shown.
-            Shown += (s, e) => { foreach (Form page in new Form[] { adcpSet, gnssSet, mruSet, autoSet, sounderSet, adcpNetS, adcpNetC }) page.Enabled = true; };
+            page.TopLevel = false;                      //非独立窗体
+            page.FormBorderStyle = FormBorderStyle.None;
+            page.Visible = true;
+            host.Controls.Add(page);
+            setupPages.Add(page);
         }
 
         #region Form Control
@@ -239,13 +241,7 @@
             {
                 // Cleared so the flag does not carry over into another close of the same instance.
                 cancelled = false;
-                adcpSet.Close();
-                gnssSet.Close();
-                mruSet.Close();
-                autoSet.Close();
-                sounderSet.Close();
-                adcpNetS.Close();
-                adcpNetC.Close();
+                ClosePages();
                 // The fields and ADCPType are left untouched, so the getters return what the
                 // constructor set.
                 DialogResult = DialogResult.Cancel;
@@ -303,13 +299,7 @@
             }
 
             // The setup forms are closed only after all their properties have been read above.
-            adcpSet.Close();                //本地配置容器关闭
-            gnssSet.Close();
-            mruSet.Close();
-            autoSet.Close();
-            sounderSet.Close();
-            adcpNetS.Close();
-            adcpNetC.Close();
+            ClosePages();                   //本地配置容器关闭
             // Set on every close other than Cancel, the window frame's too.
             DialogResult = DialogResult.OK;         //OK
         }
@@ -333,6 +323,17 @@
         private void tabEquipment_Selected(object sender, TabControlEventArgs e)
         {
             
+        }
+        /// <summary>
+        /// Closes every embedded setup form, in the order they were embedded. Both routes through
+        /// FormClosing use it, so neither can miss a page.
+        /// </summary>
+        private void ClosePages()
+        {
+            foreach (Form page in setupPages)
+            {
+                page.Close();
+            }
         }
         #endregion
 
